While an information escort is waiting to be retried, its tracker entry names the NPC at the current step, but clicking it leads to the previous NPC. Players read one name and are taken to another.

The text and the click should always agree on the NPC, also when the retry state starts or ends while the entry is on screen. Clicking an entry whose escort has no path step left should do nothing instead of failing. When no new description can be found, the entry should keep its last one without repeating an old countdown inside it.

The entry makes two promises about the same escort: the text says whom to visit, and the click takes the player there. Today each works out the path node for itself. The text takes `cargo.progress` as the index and names the NPC at `path[index]`. The click, when `shouldShowTryAgainPanel` is set, uses `path[curEscortInfo.progress - 1]`, and only otherwise uses `path[curEscortInfo.progress]`. Nothing in the text code reads the try-again flag, so the two disagree whenever a retry is pending.

Take an information escort below max quality, on a path of three nodes, with progress 2 and the flag set. Under the present lines the text names the NPC of `path[2]`, while the click looks for the NPC of `path[1]`, and either guides the player to it or opens the refresh panel beside it. With one shared rule both give index 1, so the name on screen is the NPC the player reaches. With the flag clear both give index 2, as they do now.

The click is the side that has it right. It sends the player back deliberately, and the refresh panel it opens near that NPC carries the `Wrong` quality argument, so the previous node is clearly where the retry happens. Changing the click to follow the text would break the retry itself. The text therefore has to adopt the click's rule, and the rule should exist once, so that the two cannot drift apart again.

I split the rule into two small questions. `IsRetryPending` answers whether a retry applies: not a common escort, the flag set, and not at max quality. The max quality part matters because the click's other branch covers a common escort or an information escort at max quality, and it goes to the node at the current progress whatever the flag says. If the text looked at the flag alone, it would be wrong in exactly that case. `GetTargetIndex` then turns path, progress and retry into an index, or -1 when progress lies outside the path.

Progress 0 needs a decision, because stepping back would give -1 and there is no earlier node. `GetTargetIndex` only steps back when progress is above zero, so the text at progress 0 still names the first node, as it does now. The branch with no cargo also passes 0, so it keeps showing the first node of the daily config's escort whatever the flag says.

The click's branch for common escorts has a gap at the other end. It calls `SetGuideType` and then reads `path[curEscortInfo.progress]` with no range check of its own, whereas the text code does check `singleCfg.path.Count > index`. With three nodes and progress 3, the present lines record a guide type and then fail on `path[3]`. Under the new lines the target is -1 and `GuideToTarget` returns before touching anything. Doing nothing is the sensible answer, since there is no step left to walk to.

With the target settled up front, the retry branch also becomes simpler. Today two separate places in it end in the same pair of calls, `SetGuideType` and `GuideToNPC`, and only the near case differs. I turn it around: if the NPC is on the current map and within 3, open the refresh panel and stop; if it is on the map but farther away, set `isCilckNpcByGulde_info`; then guide in every remaining case. A distance of exactly 3 opens the panel today, because the guide needs `distance > 3f`, and `distance <= 3f` keeps that boundary. The far and off-map cases keep their order of calls, and the flag is still left alone when the NPC is on another map.

Using the right rule when the text is first written is not enough. The try-again state belongs to `EscortManager`, and it probably changes when the player is handed a wrong quality result, which need not coincide with a fresh `SetInfo`. The callers pass an info object and a time flag to each of the two views, and nothing in that call mentions the retry. If the text were only worked out there, it could stay one NPC behind until the next message. So the view remembers which retry state it last wrote for, and `Update` rewrites the text when that state differs.

For that rewrite I considered running `Show` again with the last info object. That would also reset the countdown fields and read the cargo again, which is more than a change of NPC calls for and could swap in other content between two messages. Remembering the path, the progress and the escort type is narrower, because only the description changes. `shownCfg` is cleared at the start of every `Show`, next to the countdown reset, so an entry showing the start prompt is never rewritten by this check.

The rewrite exposes a weakness in how the text is cached. `Show` ends by copying `label_context.text` into `cachedContect`, while `Update` appends the remaining time to the cached text while a cargo is active. If `Show` finds no new description, for example because progress is past the last node or `getNpcData` returns null, the label still holds the old text plus its countdown, and that whole string becomes the cache. If the label reads "Visit A" followed by thirty seconds, the next frame shows "Visit A", the frozen thirty seconds, and then a live time after it.

The cure is to reverse the direction. The description goes into `cachedContect` first and the label is filled from it, so a countdown can never get back into the cache. In the same example the cache stays "Visit A" and the next frame appends one live time. The one case to protect is a first `Show` that finds no description at all: today the label's initial text is kept, so when the cache is still empty I take the label's text into it, which gives the same result.

The rewrite has one visible consequence after the countdown has run out. At that point the text currently keeps its last value, with the final time still in it. If the retry state then changes, the label is written from the plain cache, so that old time disappears. I think that is right, but the comment by the countdown says the text keeps its last value, and it has to be reworded. The summary at the top needs the same care, because it speaks of the cargo's next path node, which is not true during a retry.

The check in `Update` runs every frame, so its cost deserves a thought. It is skipped when no escort path is shown, and for a common escort `IsRetryPending` returns at once. For an information escort it reads the flag before `IsCurDailyEscortInfoMaxQualiyt`, so the quality lookup, which may do more work, is only reached while the flag is set. The description itself is only rebuilt when the state actually changes.

Tests should pin the index rule first: with three nodes, progress 2 gives 2 without a retry and 1 with one, progress 0 gives 0 either way, and progress 3 gives -1. Then the view needs a case where the flag flips with no new `SetInfo` and the named NPC follows on the next frame, one at max quality with the flag set where the text stays on the current node, and one where a second `Show` finds no description and only one countdown appears. A distance of exactly 3 should still open the refresh panel.

@@ -2,7 +2,8 @@
  * Shows a task-tracker entry for one daily escort type, chosen by isDailyEscorCommon, and guides
  * the player when it is clicked. SetInfo hides the entry unless the function is owned and
  * isTimeEnough is true. Show then writes a description taken from the escort config or from the
- * active cargo's next path node, and caches that text. Each frame, Update sets the title for
+ * active cargo's target path node, and caches that text. Each frame, Update rewrites the text
+ * when a pending retry starts or ends, sets the title for
  * double-reward time and, while a cargo is active, appends the remaining time to the cached text.
  * A click opens the activity panel when there is no cargo; otherwise it sets the guide type and
  * sends the player to the relevant path NPC.
@@ -72,49 +73,38 @@
                             if (curEscortInfo.id != 0)
                                 isSameInfo = true;
                         }
-                        // With the try-again flag set, the target is the previous node, so
-                        // progress 2 uses path[1]; without it, the target is path[progress].
-                        if (EscortManager.instance.shouldShowTryAgainPanel)
+                        // With a retry pending, the target is the previous node, so progress 2
+                        // uses path[1]; without it, the target is path[progress].
+                        bool isRetry = IsRetryPending(isDailyEscorCommon);
+                        int target = GetTargetIndex(singleCfg, curEscortInfo.progress, isRetry);
+                        if (isRetry && target >= 0)
                         {
-                            int npcid = singleCfg.path[curEscortInfo.progress - 1].npc;
+                            int npcid = singleCfg.path[target].npc;
                             NpcPosition npcPos = MapSceneManager.instance.getCurMapInfo().npc.Find((NpcPosition e) => { return e.npcDocId == npcid; });
+                            // An NPC that is not on the current map is reached through its scene.
                             if (npcPos != null)
                             {
                                 // Distance is taken between the hero's path-grid node and the NPC
-                                // position. Beyond 3, the player is guided there with the info
-                                // click flag set; within 3, the refresh panel opens with the Wrong
-                                // quality argument.
+                                // position. Within 3, the refresh panel opens with the Wrong
+                                // quality argument; beyond 3, the player is guided there with the
+                                // info click flag set.
                                 float distance = Vector2.Distance(MapSceneManager.PathGrid.GetNode(PlayerManager.heroVO.transform.position), new Vector2(npcPos.pos.x, npcPos.pos.y));
-                                if (distance > 3f)
+                                if (distance <= 3f)
                                 {
-                                    EscortManager.instance.isCilckNpcByGulde_info = true;
-                                    SetGuideType();
-                                    NpcManager.instance.GuideToNPC(singleCfg.path[curEscortInfo.progress - 1].npc, singleCfg.path[curEscortInfo.progress - 1].scene);
+                                    UIManager.instance.ShowUIPanel("UI/Prefab/DailyActivity/DailyEscort/RefreshDailyEscortPanel", false, ((int)DailyEscortInfoQualityType.Wrong).ToString());
+                                    return;
                                 }
-                                else
-                                    UIManager.instance.ShowUIPanel("UI/Prefab/DailyActivity/DailyEscort/RefreshDailyEscortPanel", false, ((int)DailyEscortInfoQualityType.Wrong).ToString());
-                            }
-                            else
-                            {
-                                // The NPC is not on the current map, so the guide goes through its
-                                // scene.
-                                SetGuideType();
-                                NpcManager.instance.GuideToNPC(singleCfg.path[curEscortInfo.progress - 1].npc, singleCfg.path[curEscortInfo.progress - 1].scene);
+                                EscortManager.instance.isCilckNpcByGulde_info = true;
                             }
                         }
-                        else
-                        {
-                            SetGuideType();
-                            NpcManager.instance.GuideToNPC(singleCfg.path[curEscortInfo.progress].npc, singleCfg.path[curEscortInfo.progress].scene);
-                        }
+                        GuideToTarget(singleCfg, target);
                     }
                 }
                 else
                 {
                     // A common escort, or an information escort at max quality, is guided to the
-                    // node at the current progress.
-                    SetGuideType();
-                    NpcManager.instance.GuideToNPC(singleCfg.path[curEscortInfo.progress].npc, singleCfg.path[curEscortInfo.progress].scene);
+                    // node at the current progress. Past the end of the path nothing happens.
+                    GuideToTarget(singleCfg, GetTargetIndex(singleCfg, curEscortInfo.progress, false));
                 }
             }
         }
@@ -130,6 +120,59 @@
         EscortManager.instance.cacheGuildType = isDailyEscorCommon ? (int)GuildedType.daily_escort_common : (int)GuildedType.daily_escort_info;
     }
 
+    /// <summary>
+    /// True while an information escort below max quality has to go back to its previous NPC.
+    /// </summary>
+    private bool IsRetryPending(bool isCommonType)
+    {
+        return !isCommonType && EscortManager.instance.shouldShowTryAgainPanel && !EscortManager.instance.IsCurDailyEscortInfoMaxQualiyt;
+    }
+
+    /// <summary>
+    /// Path index used by both the text and the click, or -1 when progress lies outside the path.
+    /// A retry steps back one node, except at progress 0.
+    /// </summary>
+    private int GetTargetIndex(CfgSingleEscort singleCfg, int progress, bool isRetry)
+    {
+        if (progress < 0 || progress >= singleCfg.path.Count)
+            return -1;
+        return (isRetry && progress > 0) ? progress - 1 : progress;
+    }
+
+    private void GuideToTarget(CfgSingleEscort singleCfg, int target)
+    {
+        if (target < 0)
+            return;
+        SetGuideType();
+        NpcManager.instance.GuideToNPC(singleCfg.path[target].npc, singleCfg.path[target].scene);
+    }
+
+    /// <summary>
+    /// Caches the text for the shown escort's target NPC; the cache is kept when there is none.
+    /// </summary>
+    private void CacheTargetText()
+    {
+        shownRetry = IsRetryPending(shownIsCommon);
+        int target = GetTargetIndex(shownCfg, shownProgress, shownRetry);
+        if (target < 0)
+            return;
+        NpcTemplate npcCfg = NpcManager.instance.getNpcData(shownCfg.path[target].npc);
+        if (npcCfg == null)
+            return;
+        // Information text uses DESC3 at the last NPC and DESC2 otherwise; common text always uses
+        // DESC1.
+        bool isLastNpc = EscortManager.instance.isLastNPC(3, npcCfg.npcDocId);
+        string key = isLastNpc ? "TASK_STATE_ACCESS_DESC3" : "TASK_STATE_ACCESS_DESC2";
+        cachedContect = OTManager.Get(!shownIsCommon ? key : "TASK_STATE_ACCESS_DESC1", npcCfg.npcName);
+    }
+
+    // What the current text was written from; shownCfg is null while no escort path is shown.
+    CfgSingleEscort shownCfg;
+    int shownProgress;
+    bool shownIsCommon;
+    bool shownRetry;
+
+    // The description without the countdown.
     string cachedContect = string.Empty;
     int infoId;
     bool isShowLeftTime;
@@ -165,6 +208,7 @@
                     // Reset here so the countdown stays off unless an active cargo is found below.
                     failedTime = 0;
                     isShowLeftTime = false;
+                    shownCfg = null;
                     // No escort opened, or no cargo: show the prompt naming the start NPC from the
                     // type's config.
                     if (info.id == 0 || info.cargo_id == 0)  //未接取任务时的任务内容提示
@@ -176,7 +220,7 @@
                             NpcTemplate npcCfg = NpcManager.instance.getNpcData(dailyEscortCfg.npc);
                             if (npcCfg != null)
                             {
-                                label_context.text = OTManager.Get("TASK_STATE_NONE_DESC", npcCfg.npcName);
+                                cachedContect = OTManager.Get("TASK_STATE_NONE_DESC", npcCfg.npcName);
                             }
                         }
                         break;
@@ -201,33 +245,30 @@
                     }
                     if (singleCfg != null)
                     {
-                        int index = 0;
-                        if (cargo != null)
-                        {
-                            index = cargo.progress;
-                        }
-                        if (singleCfg.path.Count > index)
-                        {
-                            int npcId = singleCfg.path[index].npc;
-                            NpcTemplate npcCfg = NpcManager.instance.getNpcData(npcId);
-                            if (npcCfg != null)
-                            {
-                                // Information text uses DESC3 at the last NPC and DESC2 otherwise;
-                                // common text always uses DESC1.
-                                bool isLastNpc = EscortManager.instance.isLastNPC(3, npcCfg.npcDocId);
-                                string key = isLastNpc ? "TASK_STATE_ACCESS_DESC3" : "TASK_STATE_ACCESS_DESC2";
-                                label_context.text = OTManager.Get(!isCommonType ? key : "TASK_STATE_ACCESS_DESC1", npcCfg.npcName);
-                            }
-                        }
+                        shownCfg = singleCfg;
+                        shownProgress = cargo != null ? cargo.progress : 0;
+                        shownIsCommon = isCommonType;
+                        CacheTargetText();
                     }
                     break;
                 }
         }
-        cachedContect = label_context.text;   //store the cache of the context value by language.
+        // The label is filled from the cache, never the other way round once a text is cached, so
+        // an appended countdown cannot end up in it.
+        if (string.IsNullOrEmpty(cachedContect))
+            cachedContect = label_context.text;
+        label_context.text = cachedContect;
     }
 
     void Update()
     {
+        // A retry can start or end without a new SetInfo, so the text follows it here.
+        if (shownCfg != null && IsRetryPending(shownIsCommon) != shownRetry)
+        {
+            CacheTargetText();
+            label_context.text = cachedContect;
+        }
+
         // The title switches between the double and normal keys on every frame.
         if (this.dailyEscortCfg != null)
         {
@@ -245,7 +286,7 @@
         if (isShowLeftTime)
         {
             // Remaining seconds: failedTime 1000 at server time 940 shows 60 with the sprite. At
-            // zero or below, the sprite hides and the text keeps its last value.
+            // zero or below, the sprite hides and the countdown no longer touches the text.
             int tempTime = (int)(failedTime - TimeManager.instance.CurServerTimeSec());
             if (tempTime > 0)
             {
